RewriteConfig and ReplicationConfig each assemble their XML by hand, repeating the same steps for the root element, its attributes and the list of entries. The layout the two documents share is buried in that repetition, so any adjustment has to be made twice and kept in step. Their contents are all strings, yet they sit in untyped collections and need a cast when read back.

Have the shared layout described once and the contents held as strings throughout. The XML produced, the debug messages and the public members must stay as they are for existing callers.

Both ToXml methods do the same job with different names in it. Each creates an XmlDocument, creates a root element, appends it, creates a Version attribute, gives it a value, appends it, does the same for one more attribute, creates a list element under the root, and then loops over strings to make one child per entry. The real differences are few: the element and attribute names, the source of the second attribute, and whether an entry's string becomes element text or a UserName attribute.

The cause of the awkwardness is that the DOM is driven at its lowest level in both places. An attribute costs three statements, and the reader has to follow local names such as attrVersion, attrSuffix and attr to work out which belongs to which element. In the replication case the UserName attribute is even attached before it has a value, and a comment is needed to explain that this is harmless. When a comment has to defend statement order, the mechanics are getting in the way of the content.

The second problem is storage. The addresses and users sit in an ArrayList behind IList, and the server table is a Hashtable, so getAddressForServer casts its result to string and the foreach loops cast each element implicitly. Nothing in the field declarations says the contents are strings. It makes sense to fix this together with the XML, because a shared routine that takes strings is only honest if its callers hold strings.

I put the common layout in one internal class, ConfigXmlBuilder. Its constructor takes the root name and the version and writes Version straight away, because that is the first attribute in both documents. setRootAttribute adds whatever comes next, in call order. Two list methods cover the two entry forms: appendTextList for Address elements with text, and appendAttributeList for User elements carrying UserName. ToXml on the builder returns OuterXml, and the existing remark about the missing XML declaration moves there, since that is where it now applies.

A common base class is the obvious alternative, as the two classes resemble each other in more than their XML. I decide against it. They are public, so the base would have to be public too, and that widens the surface for the sake of an internal detail. An internal helper that each ToXml creates and discards leaves both class declarations as they stand.

The other alternative is to stream the output through an XmlWriter. That would be shorter still, but it brings its own rules on empty text, character checking and the declaration, and each of them could alter the string. The consumer of this XML is probably a separate process, so I want identical text more than I want fewer allocations. Staying with XmlDocument and OuterXml keeps the serializer that is in use now.

Within the DOM, XmlElement.SetAttribute is equivalent to the create, assign and append sequence for an attribute that is not there yet. It appends new attributes at the end, so Version still precedes RewriteSuffix and VaultBoxAddress. For Address I keep assigning InnerText, exactly as today, so text is escaped the same way and an empty string goes through the same path.

Take a RewriteConfig with version 3, addresses a@x.test and b@x.test, and suffix y.test. The present code gives a RewriteConfiguration root with Version="3" then RewriteSuffix="y.test", and inside it RewriteAddresses with two Address elements in that order. The new code sets Version in the builder's constructor, then RewriteSuffix, then walks the same list, so the string is the same. With no addresses, both create the list element before the loop and leave it empty, which serializes as an empty RewriteAddresses element rather than dropping it.

The replication case needs more care because of a server name that is not in the table. Say the version is 7, the only user is jo, and SinkMachineName is SINK01, which has no entry. Today the Hashtable indexer returns null, the attribute receives null, and the document carries VaultBoxAddress="". A Dictionary indexer would throw KeyNotFoundException there, so getAddressForServer has to use TryGetValue, which leaves the out variable null for a missing key. The builder hands that null to SetAttribute and the attribute is again written empty. The user still comes out as a User element with UserName="jo".

A null machine name is the remaining lookup case. Hashtable raises ArgumentNullException for a null key, and so does Dictionary.TryGetValue, so a caller gets the same kind of failure. Both also compare string keys by exact, case-sensitive equality, so no name that misses today starts to match. I do not take the opportunity to relax that, because it would change which address a sink receives.

The two debug messages in the replication ToXml keep their text and their place. The version is logged before the address is looked up, so a lookup that throws still leaves the version message behind. They currently read the values back from the attributes. The new code logs the version and the looked-up address directly, and since concatenating null gives the same result as concatenating an empty string, the unlisted-server message does not change either.

The public properties keep returning IList. List<string>.AsReadOnly gives a ReadOnlyCollection<string>, which implements IList, remains a live view over the private list, and throws NotSupportedException on attempts to add or remove, just as the ArrayList wrapper does. The concrete type behind the interface differs, but a caller working through IList has no reason to depend on it. I know that a component elsewhere takes a ReplicationConfig parameter; whether that is this class or the service type of the same name still has to be checked, and keeping the public names and signatures makes either answer safe.

Two comments would become false and need to follow the code. The description at the top says ToXml builds the document from the read-only views, whereas the methods now pass the private lists to the builder. The summary on getAddressForServer explains its null result by Hashtable behaviour; the promise to callers stands, but the reason has to be reworded. One assumption also needs checking at build time: the typed table requires the service's server name and vault box address to be declared as strings. They very probably are, given the cast on reading.

A test should pin the complete XML string for both classes, not just parsed values, because attribute order and the form of empty elements are what this work could disturb. Useful cases are two addresses with one repeated, an empty address list, an address containing an ampersand, a listed server, and an unlisted one expecting both a null from getAddressForServer and an empty VaultBoxAddress. A small check that adding through rewriteAddrs and replicationUsers still throws NotSupportedException covers the collection side.

@@ -2,9 +2,9 @@
  * Copies backend rewrite and replication settings into local collections, logging each entry, and
  * turns them into XML strings. RewriteConfig keeps a version and an ordered address list.
  * ReplicationConfig keeps a version, a list of enabled users and a table from server internal name
- * to vault box address. Both expose read-only views of their lists, and ToXml builds the document
- * from those views. The rewrite suffix and the sink machine name are supplied by the caller at
- * serialization time rather than stored.
+ * to vault box address. Both expose read-only views of their lists, and ToXml hands the same lists
+ * to ConfigXmlBuilder, which owns the document layout they share. The rewrite suffix and the sink
+ * machine name are supplied by the caller at serialization time rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,69 @@
 
 namespace SinkMessaging
 {
+    /// <summary>
+    /// Holds the document layout both configurations share: a root element whose first attribute is
+    /// Version, and below it an element that lists the entries in order.
+    /// </summary>
+    internal class ConfigXmlBuilder
+    {
+        public ConfigXmlBuilder(string rootName, int version)
+        {
+            m_root = m_doc.CreateElement(rootName);
+            m_doc.AppendChild(m_root);
+            setRootAttribute("Version", version.ToString());
+        }
+
+        /// <summary>
+        /// Attributes appear in the order they are set. A null value is written as an empty
+        /// attribute rather than left out.
+        /// </summary>
+        public void setRootAttribute(string name, string value)
+        {
+            m_root.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Appends a list whose entries carry their value as element text.
+        /// </summary>
+        public void appendTextList(string listName, string entryName, IEnumerable<string> values)
+        {
+            XmlElement listElement = appendElement(m_root, listName);
+            foreach (string value in values)
+            {
+                appendElement(listElement, entryName).InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a list whose entries carry their value in a single attribute.
+        /// </summary>
+        public void appendAttributeList(string listName, string entryName, string attributeName, IEnumerable<string> values)
+        {
+            XmlElement listElement = appendElement(m_root, listName);
+            foreach (string value in values)
+            {
+                appendElement(listElement, entryName).SetAttribute(attributeName, value);
+            }
+        }
+
+        public string ToXml()
+        {
+            // No XML declaration was appended, so the string starts directly at the root element.
+            return m_doc.OuterXml;
+        }
+
+        private XmlElement appendElement(XmlElement parent, string name)
+        {
+            XmlElement element = m_doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private readonly XmlDocument m_doc = new XmlDocument();
+        private readonly XmlElement m_root;
+    } // end of ConfigXmlBuilder class
+
     public class RewriteConfig
     {
         /// <summary>
@@ -46,7 +109,7 @@
         /// </summary>
         public IList rewriteAddrs
         {
-            get { return ArrayList.ReadOnly(m_rewriteAddrs); }
+            get { return m_rewriteAddrs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -56,33 +119,15 @@
         /// </summary>
         public string ToXml(string rewriteSuffix)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("RewriteConfiguration");
-            doc.AppendChild(root);
-
-            XmlAttribute attrVersion =  doc.CreateAttribute("Version");
-            attrVersion.Value = this.version.ToString();
-            root.Attributes.Append(attrVersion);
-            XmlAttribute attrSuffix =  doc.CreateAttribute("RewriteSuffix");
-            attrSuffix.Value = rewriteSuffix;
-            root.Attributes.Append(attrSuffix);
-
-            XmlElement rewriteAddressElement = doc.CreateElement("RewriteAddresses");
-            root.AppendChild(rewriteAddressElement);
-            foreach (string addr in this.rewriteAddrs)
-            {
-                XmlElement addrElement = doc.CreateElement("Address");
-                addrElement.InnerText = addr;
-                rewriteAddressElement.AppendChild(addrElement);
-            }
-
-            // No XML declaration was appended, so the string starts directly at the root element.
-            return doc.OuterXml;
+            ConfigXmlBuilder builder = new ConfigXmlBuilder("RewriteConfiguration", this.version);
+            builder.setRootAttribute("RewriteSuffix", rewriteSuffix);
+            builder.appendTextList("RewriteAddresses", "Address", m_rewriteAddrs);
+            return builder.ToXml();
         }
 
 
         private int m_version;
-        private IList m_rewriteAddrs = new ArrayList();
+        private List<string> m_rewriteAddrs = new List<string>();
     } // end of RewriteConfig class
 
     public class ReplicationConfig
@@ -132,17 +177,19 @@
         {
             get
             {
-                return ArrayList.ReadOnly(m_replicationUsers);
-            }
-        }
-
-        /// <summary>
-        /// Hashtable returns null for an unknown key, so an unlisted server name gives a null
-        /// address.
+                return m_replicationUsers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// An unlisted server name gives a null address instead of throwing.
         /// </summary>
         public String getAddressForServer(string serverInternalName)
         {
-            return (string)m_serversToVaultBox[serverInternalName];
+            // TryGetValue sets the address to null when the name is unknown.
+            string vaultBoxAddress;
+            m_serversToVaultBox.TryGetValue(serverInternalName, out vaultBoxAddress);
+            return vaultBoxAddress;
         }
 
         /// <summary>
@@ -154,37 +201,19 @@
         public string ToXml(string SinkMachineName)
         {
             string logPrefix = "Inside ToXml for SinkMachineName:" + SinkMachineName;
-            XmlDocument doc = new XmlDocument();
-
-            XmlElement root = doc.CreateElement("ReplicationConfiguration");
-            doc.AppendChild(root);
-
-            XmlAttribute attrVersion = doc.CreateAttribute("Version");
-            attrVersion.Value = this.version.ToString();
-            logMessage(logPrefix + ", Version : " + attrVersion.Value);
-            root.Attributes.Append(attrVersion);
-            XmlAttribute attr = doc.CreateAttribute("VaultBoxAddress");
-            attr.Value = getAddressForServer(SinkMachineName);
-            logMessage(logPrefix + ", VaultBoxAddress : " + attr.Value);
-            root.Attributes.Append(attr);
-            XmlElement replicationUsersElement = doc.CreateElement("ReplicationUsers");
-            root.AppendChild(replicationUsersElement);
-            foreach (string replicationUser in this.replicationUsers)
-            {
-                XmlElement userElement = doc.CreateElement("User");
-                XmlAttribute attrUser = doc.CreateAttribute("UserName");
-                userElement.Attributes.Append(attrUser);
-                // The value is set after the attribute is attached; both refer to the same
-                // attribute object, so the order does not matter.
-                attrUser.Value = replicationUser;
-                replicationUsersElement.AppendChild(userElement);
-
-            }
-            return doc.OuterXml;
+            ConfigXmlBuilder builder = new ConfigXmlBuilder("ReplicationConfiguration", this.version);
+            logMessage(logPrefix + ", Version : " + this.version.ToString());
+
+            string vaultBoxAddress = getAddressForServer(SinkMachineName);
+            logMessage(logPrefix + ", VaultBoxAddress : " + vaultBoxAddress);
+            builder.setRootAttribute("VaultBoxAddress", vaultBoxAddress);
+
+            builder.appendAttributeList("ReplicationUsers", "User", "UserName", m_replicationUsers);
+            return builder.ToXml();
         }
 
         private readonly int m_version;
-        private readonly IList m_replicationUsers = new ArrayList();
-        private readonly Hashtable m_serversToVaultBox = new Hashtable();
+        private readonly List<string> m_replicationUsers = new List<string>();
+        private readonly Dictionary<string, string> m_serversToVaultBox = new Dictionary<string, string>();
     } // end of ReplicationConfig class
 } // end namespace
